Entries in the document manager's field settings are only understood in one exact spelling. "File:Size" or "file :size" is taken for a container property rather than a file property, and "file: size" gets the "Unknown File:Property configured!" title. An upper-case name such as "file:SIZE" gets that title too when the server runs under Turkish culture, and a stray comma is treated as a field without a name. Such entries should work regardless of letter case, blanks around the prefix or server culture, and empty entries should be ignored. Correctly written settings must behave as before, and the configured text must stay readable unchanged.

The field settings are typed by hand as a comma separated list, and each entry is either the name of a container property or a file property marked with "file:". The code that interprets an entry is stricter than that format suggests, and it is strict in different ways at different steps. That inconsistency is the real problem: an entry can be accepted by one step and misread by the next.

The first step is FieldType, which asks whether the configured string starts with exactly "file:". That check is case-sensitive, so "File:Size" falls into the else branch and becomes CUProperty. The title lookup, on the other hand, lowers the property name before comparing it, so it clearly means to ignore case. It makes little sense that "file:Size" works while "File:Size" does not, all the more because the message for unknown names itself writes "File:Property".

A wrong type is more than a wrong caption. In the list loop every CUProperty entry goes to masterEntry.FindObj with the full entry text, and the "Rows" property is then read from the result. For "File:Size" that means searching for an element literally called "File:Size". No such element is likely to exist, so the lookup probably fails. What a failure there does to the rest of the list still has to be checked in the calling method, but I expect it to cost more than the one column.

The second step is FieldName, which cuts off five characters with Remove(0, 5). For "file:size" that leaves "size", which is right. For "file: size" it leaves " size" with a leading blank. The type is correct in that case, but no comparison in the title chain matches, and the user sees the text about an unknown property although the property is a supported one.

The third step is the chain of comparisons in ResolveFieldTitle. Each one calls ToLower() without a culture, so the result depends on the culture of the current thread. Under Turkish rules a capital I becomes a dotless i, which means "SIZE" does not turn into "size" and "FILENAME" does not turn into "filename". The same setting then gives a proper caption on one server and the unknown-property text on another.

The last gap is in the loop itself. The setting is split at commas and each piece is trimmed, but an empty piece is still turned into a field object. It has no prefix, so it counts as CUProperty, and FindObj is called with an empty string. A trailing comma is an easy slip in a hand-edited list, and it names nothing that could be shown, so passing it over is the only sensible reading.

For the prefix I want one place that decides whether it is there and where the name begins, because FieldType and FieldName must never disagree. A small private method, FindFilePropertyNameStart, finds the first colon, trims what stands before it and compares that with "file" ignoring case. It returns the position behind the colon, or -1 if the entry is not a file property. FieldType tests that result against zero, and FieldName takes the substring from there and trims it.

Merely passing a case-insensitive comparison to StartsWith would be smaller, but it would still miss "file :size", and the fixed five in Remove would have to be kept in step with it separately. Normalising the string in the constructor is the other obvious route. I rule that out because OriginalString hands out the configured text, and other code may use it to match the setting again. The stored value therefore stays untouched and only its interpretation becomes more tolerant.

For the captions, I move the choice of label into a private method with a switch over the invariant lower-case name. That replaces seven separate ToLower() calls with a single ToLowerInvariant(), so no branch can be forgotten. The method returns the label name, or null for a name it does not know, and the present else branch with its list of possible values keeps handling that case. The label keys themselves and the HTML conversion with its false argument remain as they are.

With "File: Size" as input, the present lines give CUProperty as the type and "File: Size" as both FieldName and title, and the loop searches for an element of that name. With the new lines the colon is at position 4, the part before it matches "file", and the method returns 5. The type becomes CUFileProperty, FieldName becomes "Size", the title comes from FileManager_FileProperty_Size, and FindObj is not called for it. OriginalString is "File: Size" in both cases.

With the setting "file:size,,file:date" the present loop handles three pieces, and the middle one leads to FindObj with an empty string. The new loop skips that piece before any object is created and returns the two real fields in their configured order. A setting made of nothing but commas gives an empty list without any lookup at all.

Some inputs must not move. "file:size" still yields position 5 and therefore "size", exactly what Remove(0, 5) gives. A plain property name has no colon, gets -1 and is returned as it stands. A name such as "abc:def" has a colon but the wrong word before it, so it remains a container property. "file:" with nothing behind it is still a file property with an empty name and still shows the unknown-property text, which is useful because it points to the mistake. The case of FieldName is also preserved, since a consumer may compare it or display it.

Callers will notice that entries previously reported as CUProperty can now be CUFileProperty. Those entries also have no FieldRowsCount, as is already the case for every file property. A container element whose real name begins with "File:" could no longer be addressed, but the lower-case form is reserved today, so I consider that acceptable. An entry naming an element that genuinely does not exist is a different question, and I leave its handling alone: there the setting is wrong in substance and not just in spelling.

Tests should pin the type and name for "file:size", "File:Size", "file :size" and "file: size", and check that OriginalString returns each of them unchanged. A case with the thread culture set to tr-TR should show that "file:SIZE" and "file:FILENAME" get their normal captions. A list with a doubled and a trailing comma should return only the named fields, in order. Existing callers already rely on a mixed list giving CUFileProperty for its first entry and CUProperty for its third, and on "Dateiname" as the caption in language 0, so those expectations have to hold without any adjustment.

@@ -25,6 +25,12 @@
 		public const string FieldToDisplayOnInformation = "FieldToDisplayOnInformation";
 
 		/// <summary>
+		/// Word in front of the colon that marks a configured entry as a file property.
+		/// Upper and lower case are not distinguished.
+		/// </summary>
+		private const string FilePropertyPrefix = "file";
+
+		/// <summary>
 		/// The labelling module.
 		/// </summary>
 		private Renmenex.Labelling.Labelling CULabelling;
@@ -66,7 +72,7 @@
 		{
 			get
 			{
-				if (originalStringValue.StartsWith("file:"))
+				if (FindFilePropertyNameStart() >= 0)
 				{
 					return FieldDataOrigin.CUFileProperty;
 				}
@@ -78,15 +84,18 @@
 		}
 
 		/// <summary>
-		/// Returns the raw fieldname.
+		/// Returns the fieldname. For file properties this is the name behind the prefix,
+		/// without surrounding blanks and in the configured upper and lower case.
 		/// </summary>
 		public string FieldName
 		{
 			get
 			{
-				if (FieldType == FieldDataOrigin.CUFileProperty)
-				{
-					return originalStringValue.Remove(0, 5);
+				int nameStart = FindFilePropertyNameStart();
+
+				if (nameStart >= 0)
+				{
+					return originalStringValue.Substring(nameStart).Trim();
 				}
 				else
 				{
@@ -161,13 +170,68 @@
 
 
 		/// <summary>
-		/// Returns the raw fieldname.
+		/// Returns the entry exactly as it is configured, including the prefix of file properties.
 		/// </summary>
 		public string OriginalString
 		{
 			get
 			{
 				return originalStringValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the position behind the colon of the file property prefix.
+		/// Upper and lower case of the prefix and blanks around it are ignored.
+		/// </summary>
+		/// <returns>The position where the property name starts, or -1 if the entry is no file property.</returns>
+		private int FindFilePropertyNameStart()
+		{
+			int colonPosition = originalStringValue.IndexOf(':');
+
+			if (colonPosition < 0)
+			{
+				return -1;
+			}
+
+			string prefix = originalStringValue.Substring(0, colonPosition).Trim();
+
+			if (!string.Equals(prefix, FilePropertyPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+
+			return colonPosition + 1;
+		}
+
+
+		/// <summary>
+		/// Returns the name of the label that holds the caption of a file property.
+		/// The comparison does not depend on the culture of the current thread.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <returns>The name of the label, or null if the file property is unknown.</returns>
+		private static string GetFilePropertyLabelName(string propertyName)
+		{
+			switch (propertyName.ToLowerInvariant())
+			{
+				case "size":
+					return "FileManager_FileProperty_Size";
+				case "filetype":
+					return "FileManager_FileProperty_Filetype";
+				case "caption":
+					return "FileManager_FileProperty_Caption";
+				case "filename":
+					return "FileManager_FileProperty_Filename";
+				case "date":
+					return "FileManager_FileProperty_Date";
+				case "author":
+					return "FileManager_FileProperty_Author";
+				case "legend":
+					return "FileManager_FileProperty_Legend";
+				default:
+					return null;
 			}
 		}
 
@@ -184,20 +248,10 @@
 			// resolve cufile property captions
 			if (FieldType == FieldDataOrigin.CUFileProperty)
 			{
-				if(returnValue.ToLower()== "size")
-				{ returnValue = UtilCommon.ConvertSpecialCharacterToHtmlEntites(CULabelling.getString("FileManager_FileProperty_Size"),false); }
-				else if (returnValue.ToLower()== "filetype")
-				{ returnValue = UtilCommon.ConvertSpecialCharacterToHtmlEntites(CULabelling.getString("FileManager_FileProperty_Filetype"),false); }
-				else if (returnValue.ToLower()== "caption")  
-				{ returnValue = UtilCommon.ConvertSpecialCharacterToHtmlEntites(CULabelling.getString("FileManager_FileProperty_Caption"),false); }
-				else if (returnValue.ToLower()== "filename")
-				{ returnValue = UtilCommon.ConvertSpecialCharacterToHtmlEntites(CULabelling.getString("FileManager_FileProperty_Filename"),false); }		
-				else if (returnValue.ToLower()== "date")
-				{ returnValue = UtilCommon.ConvertSpecialCharacterToHtmlEntites(CULabelling.getString("FileManager_FileProperty_Date"),false); }
-				else if (returnValue.ToLower()== "author")
-				{ returnValue =UtilCommon.ConvertSpecialCharacterToHtmlEntites(CULabelling.getString("FileManager_FileProperty_Author"),false); }
-				else if (returnValue.ToLower()== "legend")
-				{ returnValue =UtilCommon.ConvertSpecialCharacterToHtmlEntites(CULabelling.getString("FileManager_FileProperty_Legend"),false); }				
+				string labelName = GetFilePropertyLabelName(returnValue);
+
+				if (labelName != null)
+				{ returnValue = UtilCommon.ConvertSpecialCharacterToHtmlEntites(CULabelling.getString(labelName),false); }
 				else
 				{
 					// unknown property: show the possible values instead of an empty title
@@ -245,6 +299,12 @@
 				{
 					string tmpField = field.Trim();
 
+					// a doubled or trailing comma leaves an empty entry that names no field
+					if (tmpField.Length == 0)
+					{
+						continue;
+					}
+
 					DocumentManager_FieldToDisplay tmpDMfield = new DocumentManager_FieldToDisplay(tmpField, language);
 
 					if (tmpDMfield.FieldType == FieldDataOrigin.CUProperty)
